Exporting sets over a file that already exists can cost the user that file. When the disk fills up during the export, whatever stands at the chosen path is deleted, even a good earlier export. Any other failure partway can leave a half-written file there that looks like a real one.

A failed export should leave the chosen path as it was: the earlier file intact, or no file at all. File contents, CSV or Excel choice and the dialog texts stay the same. It is acceptable that exporting needs room for both files and permission to create files in that folder.

The export writes straight to the path the user picked. Once `dataRecordList` is built, the code looks at the extension of `exportFilePath` and hands that same path either to `ExportToCSV` or to `ExportToExcel` on a new `ExcelFile`. The success dialog follows directly. There is no stage at which the new content exists anywhere but at the final destination.

The damage shows in the disk-full branch. After preparing the message from `No_Enough_Space_On_The_Disk`, it checks that `exportFilePath` is set and that a file exists there, and then calls `File.Delete` on it. The intent is to clear away a partial file, but the check cannot tell a partial file from one that stood there before. If the error strikes before the writer has touched the target, an intact older export is what gets deleted.

Even without that delete, the older export is probably lost as soon as the writer opens the path, because writers of this kind normally truncate first. So dropping the delete alone is not enough: it would swap a missing file for a truncated one. And only the disk-full case cleans up at all; the comment there says so. Any other exception thrown halfway leaves behind whatever has been written, under the name the user expects to trust.

The root cause is that writing and publishing are one step, so I separate them. The writers get a working file in the same folder, and only when they return without an exception does that file take over the chosen name. Until then nothing touches the chosen path, which means no failure handler has to guess what is lying there.

I consider copying the old file aside first, writing in place, and copying it back on failure. That needs another full copy on a disk that may just have run full, and a crash in the middle leaves the bad file in place. I also consider putting the working file in the user's temp folder. Then the last step may cross volumes and become a copy, which can itself run out of space halfway over the target. A neighbour in the same folder makes the last step a rename.

For that last step there are two situations. If nothing exists at the chosen path, `File.Move` is enough. If a file exists, I use `File.Replace`, which keeps things such as the existing file's permissions. I pass `true` for ignoring metadata errors, since failing to merge those attributes is no reason to refuse an export whose data is complete.

`File.Replace` has one trap worth handling. Without a backup name, Windows documents a failure in which the replaced file is already gone while the new one has not been renamed. I therefore give it a backup path. There is still a documented failure in which the old file sits under the backup name and the chosen name is empty, so the catch in `PutInPlace` moves the backup home when it finds exactly that state, then rethrows. If even that move fails, the old content still survives under the backup name, because nothing deletes the backup on that route.

Cleanup belongs in a `finally` around the write and the swap. After a success the working file has been renamed, so `DeleteLeftoverFile` finds nothing and returns. After any exception it removes the partial file before a handler in `ExecuteCmd` shows its dialog, so a disk-full error gives the space back before the message appears, as today. A failing cleanup must not hide the export's own error, so it is swallowed as the present delete does, but I log it, because a stray file is otherwise hard to explain.

The name of the working file matters in two ways. It keeps the extension of the chosen path, since the CSV or Excel decision is made from the extension and the Excel writer may look at it too. It is also short, a tilde and eight random characters, rather than the chosen name plus a suffix, so that a long but valid path is unlikely to run over a length limit. `GetUnusedSiblingPath` draws again if the name happens to be taken.

Take `D:\out\radios.csv`, holding an earlier export, and a disk that fills up halfway. Under the present lines the writer works on `radios.csv` directly, the disk-full branch finds the file and deletes it, and the folder ends up without any export. Under the new lines the writer fills something like `D:\out\~k3v9x0ab.csv`, the exception runs through the `finally`, that file goes away, and `radios.csv` still holds the earlier rows. The disk-full message is the same in both cases.

Now take `D:\out\radios.xlsx` with no earlier file and an unexpected exception inside the Excel writer. Today whatever it has produced stays under `radios.xlsx`. With the new lines the working file is removed and `radios.xlsx` never comes into being. When the export succeeds, the `File.Move` branch gives the working file its final name and the success dialog appears as before.

There are costs. Overwriting needs room for the old and the new file together, and the user must be allowed to create files in the folder and not only to change the existing one. A target held open by another program is now discovered at the swap instead of at the start. I expect that to surface as an `IOException` or `UnauthorizedAccessException` and reach the existing handlers, though the wording could differ if a writer wraps a lock in its own exception today. That is worth checking.

Two assumptions about the writers also need checking: that they create exactly the path they are given, without adding an extension, and that they put nothing derived from the file name into the content. If a writer ever returns without creating its file, the swap throws instead of letting the success dialog appear, which is the more honest result. `ExportContactSetToFileCommandBase` supplies only the header and field lists through overrides, and those signatures do not change. The file's opening comment and the one above `exportFilePath` both speak of deleting the file, so they have to be corrected.

A test should use a real temporary folder and a subclass whose chosen path already holds known bytes. Forcing the writer to fail should leave those bytes identical and no extra file in the folder. The same failure with no earlier file should leave the folder empty. A successful export over an existing file should leave only the new content under the chosen name, with neither working file nor backup beside it. Finally, holding the target open without sharing should keep its content and still clear the working file.

@@ -4,8 +4,9 @@
  * and builds the rows. It then writes the file with ExportToCSV when the extension is ".csv" and
  * with ExcelFile otherwise. Collection fields are walked recursively, and their child names are
  * prefixed with the child set's type. Integer values of HEX schema fields become "0x" hex, and
- * empty cells get the schema default or "". Failures are shown in notification dialogs, and a
- * disk-full error also deletes the file.
+ * empty cells get the schema default or "". The file is written under a working name in the target
+ * folder and takes the chosen name only when it is complete, so a failed export leaves the chosen
+ * path as it was. Failures are shown in notification dialogs.
  */
 #region Using Directives
 
@@ -44,6 +45,11 @@
         /// </summary>
         private const string FieldNameJoinDelimiter = "-";
 
+        /// <summary>
+        /// Starts the names of the short-lived files that an export creates beside its target.
+        /// </summary>
+        private const string SiblingFilePrefix = "~";
+
         public ExportSetToFileCommandBase()
         {
         }
@@ -71,7 +77,7 @@
             // Export data in the set to CSV file which is opened by Excel.
             var setCategory = paras[0] as SetCategory;
             // The path is declared outside the try so that the catch blocks can show it in
-            // messages or delete the file.
+            // messages.
             string exportFilePath = null;
             
             try
@@ -92,15 +98,8 @@
 
                 var dataRecordList = GenerateSetCategoriesInList(headerList, setCategory);
 
-                // Export data to CSV file.
-                if (Path.GetExtension(exportFilePath).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    ExportToCSV(exportFilePath, headerList.ToList(), headerReadableList.ToList(), dataRecordList, false);
-                }
-                else
-                {
-                    new ExcelFile().ExportToExcel(exportFilePath, headerList.ToList(), dataRecordList, headerReadableList.ToList());
-                }
+                // Export data to the chosen file, which changes only if the whole export succeeds.
+                ExportThroughWorkingFile(exportFilePath, headerList, headerReadableList, dataRecordList);
 
                 Interaction.ShowNotificationDialog(Resources.Message_Export_successful, Resources.ExportDevicesAction_Title);
             }
@@ -124,20 +123,8 @@
                 {
                     warnString = Resources.RMC_ExportFile_Error + " " + string.Format(CultureInfo.InvariantCulture,
                         Resources.No_Enough_Space_On_The_Disk);
-                    // Only a disk-full failure removes the partial file. An error during that
-                    // delete is swallowed, so the disk-full message still appears.
-                    if (!string.IsNullOrEmpty(exportFilePath) && File.Exists(exportFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(exportFilePath);
-                        }
-                        catch (Exception e)
-                        {
-                            
-                        }
-                        // remove the export file if it is generated
-                    }
+                    // The partial working file is removed by now. A file at the export path is the
+                    // user's earlier one and must stay.
                 }
                 else
                 {
@@ -177,6 +164,115 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Writes the export to a working file beside exportFilePath and gives it the chosen name
+        /// only when it is complete. On any failure the working file is removed and the exception
+        /// goes on to the caller, with the chosen path left as it was.
+        /// </summary>
+        private void ExportThroughWorkingFile(string exportFilePath, string[] headerList,
+            string[] headerReadableList, List<List<string>> dataRecordList)
+        {
+            var workingFilePath = GetUnusedSiblingPath(exportFilePath);
+
+            try
+            {
+                WriteExportFile(workingFilePath, headerList, headerReadableList, dataRecordList);
+                PutInPlace(workingFilePath, exportFilePath);
+            }
+            finally
+            {
+                // After a success the working file has been renamed, and nothing is left to delete.
+                DeleteLeftoverFile(workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a CSV file when the extension is ".csv" in any case, and an Excel file otherwise.
+        /// </summary>
+        private void WriteExportFile(string filePath, string[] headerList, string[] headerReadableList,
+            List<List<string>> dataRecordList)
+        {
+            if (Path.GetExtension(filePath).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
+            {
+                ExportToCSV(filePath, headerList.ToList(), headerReadableList.ToList(), dataRecordList, false);
+            }
+            else
+            {
+                new ExcelFile().ExportToExcel(filePath, headerList.ToList(), dataRecordList, headerReadableList.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file the chosen name. An existing file is kept as a backup
+        /// until the swap is done, because a failed replace can leave the chosen name empty.
+        /// </summary>
+        private void PutInPlace(string workingFilePath, string exportFilePath)
+        {
+            if (!File.Exists(exportFilePath))
+            {
+                File.Move(workingFilePath, exportFilePath);
+                return;
+            }
+
+            var backupFilePath = GetUnusedSiblingPath(exportFilePath);
+
+            try
+            {
+                // Attributes that cannot be merged are no reason to refuse a complete export.
+                File.Replace(workingFilePath, exportFilePath, backupFilePath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(exportFilePath) && File.Exists(backupFilePath))
+                {
+                    File.Move(backupFilePath, exportFilePath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of exportFilePath. The same folder keeps the final
+        /// step a rename, and the same extension keeps the choice between CSV and Excel. The name
+        /// is short, so that a long export path stays within the path length limit.
+        /// </summary>
+        private static string GetUnusedSiblingPath(string exportFilePath)
+        {
+            var directory = Path.GetDirectoryName(exportFilePath) ?? string.Empty;
+            var extension = Path.GetExtension(exportFilePath);
+            string siblingPath;
+
+            do
+            {
+                var randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                siblingPath = Path.Combine(directory, SiblingFilePrefix + randomName + extension);
+            } while (File.Exists(siblingPath));
+
+            return siblingPath;
+        }
+
+        /// <summary>
+        /// Deletes a working or backup file if it exists. An error is only logged, so that it never
+        /// hides the result of the export itself.
+        /// </summary>
+        private static void DeleteLeftoverFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).Error(e, "Method:DeleteLeftoverFile", (string)null);
+            }
+        }
 
         /// <summary>
         /// Returns the column key and its text. The key is the field name, prefixed as
